The settings tests only prove that changes made in the settings form take effect right away in the ribbon. Nothing checks that the form shows the saved values again when it is reopened. Nothing covers the default state either: the print notice while Sushiki30 is still on, and the admin menu button hidden before admin mode is enabled. Turning admin mode back off is not covered. A settings form that saves correctly but reopens with stale or default values would pass today. I want the settings coverage extended to these round trips and defaults.

The settings part of this test class rests on one helper, `Settings`. It clicks `button_Settings` on the ribbon and takes the open form from `TestEnv.AddIn.formSettings`. It hands the form to a callback, clicks `buttonOK`, and asserts that `formSettings` is null afterwards. The single settings test uses it twice. The first call clears `checkBoxSushiki30`, and the test checks that the print button then shows no dialog. The second call picks "SCIENCE" in `comboBoxKyoka` and checks `checkBoxKanrisha`. The test then checks `CurrentKyokaID`, the `settings` row in Configure.sdf, the visibility of `button_KanriMenu`, and that the admin menu form opens.

All of those assertions look at effects right after OK. None of them reads the form back. If the form loaded its controls from defaults instead of from the stored row, every assertion here would still pass. The same is true if it loaded `checkBoxSushiki30` from the wrong key. The settings row for the subject is checked in the database, but only by its stored text ("SCIENCE|理科"), not by what the user sees on the next visit.

The defaults are also only implied. The comment "With the check box cleared, the print button opens without a notice" suggests that the print button does show a notice while the box is set. "Admin mode makes the admin menu button visible" likewise suggests the button is hidden otherwise. Neither side of those conditions is asserted. A regression that always hides the notice, or always shows the admin button, would slip through.

I do not want to add a second helper that opens the form and closes it some other way. I am not sure the form has a cancel path that leaves `formSettings` in the same state. The existing helper already does what I need: the callback may just read controls and assert on them. Pressing OK with nothing changed then saves the same values again. That is harmless, and it keeps the check that `formSettings` is cleared on every reopen. I will document that use on the helper so the read-back calls do not look like mistakes.

In the existing test I add three things. Right after `TestEnv.Reset()`, I assert that `button_KanriMenu` is not visible, because admin mode presumably starts off after a reset. After the empty-dialog check for the print button, I reopen the form and assert that `checkBoxSushiki30` is still unchecked. After the database row check, I reopen again and assert two more things: `comboBoxKyoka.SelectedValue` is "SCIENCE" and `checkBoxKanrisha` is checked. This read-back comes before the admin menu button is clicked, so the open `Form_KanriMenu` cannot get in the way of the settings form.

`SelectedValue` is an object. I cast it to string so `Assert.Equal` compares two strings. The test set it from the string literal "SCIENCE", so the bound value is probably a string as well. If it were not, the cast would fail loudly rather than compare as unequal objects, which is acceptable in a test.

Two new facts cover what the existing test cannot reach without a second reset. The first opens the settings after a reset and asserts that `checkBoxSushiki30` is checked. It then asserts that clicking `button_MakePrint` produces exactly one dialog. I use `Assert.Single` and not a message text, because the notice wording does not appear anywhere in these tests and I will not guess it. The second fact turns admin mode on and sees the button appear. It reopens the form and asserts that the box is shown checked, then clears it, and asserts that `button_KanriMenu` is hidden again. It never clicks the admin button, so no `Form_KanriMenu` is left open.

As an example, take the Sushiki30 path. Today, after `Settings(f => ...Checked = false)`, the only observable check is that `TestEnv.Dialogs` around the print click returns an empty sequence. Under the new lines the same call is followed by a second pass through `Settings`. Its callback asserts `Checked == false` and then presses OK. If the form read the box from defaults, that assertion would see `true` and fail, where today nothing would. For the admin path, the reset state today is never asserted. With the new lines, `Visible` must be false right after reset and false again after admin mode is switched back off.

The main edge case is the print click in the default-state fact. The notice may be followed by whatever the print button normally opens. `TestEnv.Dialogs` is already used around that click with no result argument, so it presumably answers the notice with a default result. Since the new fact is a separate test with its own `Reset`, any form the click leaves open cannot affect the other settings test. The other edge case is that each read-back pass re-saves the settings. That does not change the values, so the later checks on `CurrentKyokaID` and the admin button still see what the test set.

The header comment describes the settings flow as open, change, OK, cleared. I extend it to say that reopening must show the stored values and that the ribbon follows them. No names other code relies on change: `Settings` keeps its signature and the existing assertions all stay. The image tests are untouched.

@@ -2,7 +2,9 @@
  * Checks the image-insert ribbon button and the settings form. The image tests write PNGs into the
  * MATH image folder and expect Form_ImageCollection to list and insert them, or a DVD install
  * prompt when the folder is missing. Settings opens the form from the ribbon, lets a callback
- * change its controls, presses OK and expects formSettings to be cleared.
+ * change its controls, presses OK and expects formSettings to be cleared. Reopening the form
+ * must show the values stored before, and the ribbon must follow them both ways, including the
+ * defaults right after a reset.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,10 @@
             Assert.Empty(Application.OpenForms.OfType<Form_ImageCollection>());
         }
 
+        /// <summary>
+        /// The callback may also only read the controls; pressing OK then stores them unchanged,
+        /// which lets a test reopen the form to see what was saved.
+        /// </summary>
         static void Settings(Action<Form_Settings> set)
         {
             TestEnv.Host.Button("button_Settings").PerformClick();
@@ -68,9 +74,13 @@
         public void SettingsTurnSushiki30OffSwitchKyokaAndKanrishaMode()
         {
             var host = TestEnv.Reset();
+            // Admin mode starts off, so its button is hidden.
+            Assert.False(host.Button("button_KanriMenu").Visible);
             Settings(f => TestEnv.Get<CheckBox>(f, "checkBoxSushiki30").Checked = false);
             // With the check box cleared, the print button opens without a notice.
             Assert.Empty(TestEnv.Dialogs(() => host.Button("button_MakePrint").PerformClick()));
+            // Reopening the form shows the check box still cleared.
+            Settings(f => Assert.False(TestEnv.Get<CheckBox>(f, "checkBoxSushiki30").Checked));
 
             Settings(f =>
             {
@@ -80,11 +90,41 @@
             Assert.Equal("SCIENCE", host.AddIn.CurrentKyokaID);
             // The settings row stores the subject id and its label.
             Assert.Equal("SCIENCE|理科", TestEnv.Sql(TestEnv.Es + "/Configure.sdf", "SELECT value||'|'||contents FROM settings WHERE name='CurrentKyoka'"));
+            // Reopening the form shows the stored subject and admin mode.
+            Settings(f =>
+            {
+                Assert.Equal("SCIENCE", (string)TestEnv.Get<ComboBox>(f, "comboBoxKyoka").SelectedValue);
+                Assert.True(TestEnv.Get<CheckBox>(f, "checkBoxKanrisha").Checked);
+            });
             // Admin mode makes the admin menu button visible, and clicking it opens
             // Form_KanriMenu.
             Assert.True(host.Button("button_KanriMenu").Visible);
             host.Button("button_KanriMenu").PerformClick();
             Assert.Single(Application.OpenForms.OfType<Form_KanriMenu>());
         }
+
+        [Fact]
+        public void SettingsStartWithSushiki30OnAndThePrintButtonShowsItsNotice()
+        {
+            var host = TestEnv.Reset();
+            // After a reset the check box is set, so the print button shows one notice.
+            Settings(f => Assert.True(TestEnv.Get<CheckBox>(f, "checkBoxSushiki30").Checked));
+            Assert.Single(TestEnv.Dialogs(() => host.Button("button_MakePrint").PerformClick()));
+        }
+
+        [Fact]
+        public void SettingsTurningKanrishaModeOffHidesTheAdminMenuAgain()
+        {
+            var host = TestEnv.Reset();
+            Settings(f => TestEnv.Get<CheckBox>(f, "checkBoxKanrisha").Checked = true);
+            Assert.True(host.Button("button_KanriMenu").Visible);
+            Settings(f =>
+            {
+                // The reopened form shows admin mode on before it is cleared.
+                Assert.True(TestEnv.Get<CheckBox>(f, "checkBoxKanrisha").Checked);
+                TestEnv.Get<CheckBox>(f, "checkBoxKanrisha").Checked = false;
+            });
+            Assert.False(host.Button("button_KanriMenu").Visible);
+        }
     }
 }
